When the logger page misbehaves in a debug session, nothing in the page says why. The Start/Stop button goes grey, the settings and running-status panels swap, the download panel appears or stays hidden, and all of it comes silently from bindings. We need the debug output to show which binding context the page received, when those panels change visibility, which interval, end date and end time are chosen, which validation message is displayed, and the settings in force whenever the Start/Stop button changes availability. What users see, and builds without DEBUG, must stay as they are.

The page is built in code, and almost everything interesting about it is decided by bindings given as property names. frameLoggingStatus takes its visibility from bLoggerRunning, gridLoggerControls takes the inverse of the same property, and the Start/Stop button takes IsEnabled from bAreLoggerSettingsValid. When one of these yields something unexpected, the screen changes or fails to change, and this code leaves no trace of it.

The awkward case is the grey button. Its availability is the outcome of several inputs: two interval pickers, a date, a time, and whatever rule the view model applies to them. From this side I can only see that the button is disabled. To find out why, I have to put breakpoints in several places and repeat the selections, and the order of the selections may be part of the problem.

The second case is the pair of panels. They should be mutually exclusive, because one is bound directly and the other through InverseBoolean. If the binding context never arrives, or is not the expected object, neither binding has a proper source and both panels probably sit at their default visibility. That looks like a layout bug when it is really a context bug, so I want the context recorded as well as the visibility.

I keep the observation in the page instead of spreading it over the view model. The view model knows what it publishes, but not what a control ends up holding. A picker, for instance, can end up with no selection when the bound index does not fit its choices. Reading the controls shows the end of the chain, which is what the user sees.

The common mechanism is PropertyChanged, which every bindable control here raises. TraceProperty takes a control, a bindable property and a short description, filters on the property name, and writes the value read back with GetValue. That one helper covers the three panels, the date, the time and the validation label. It only reads, so it cannot replace a binding or push a value back to the view model.

The pickers get their own helper, because a bare index says little about the chosen interval. DescribePickerSelection writes the item text along with the index, and for an index outside the list it writes that nothing is selected and how many choices there are. The bounds check matters: a picker without a selection has index -1, and using that to index Items would make the diagnostics throw where the page works today.

For the button I write more than its new state. TraceStartStopAvailability adds both intervals, the end date, the end time and the validation message to the same line. The values are read from the controls at that moment, so the line stands on its own even if the button reacts to a selection before the individual selection line is written. The validation text may be updated slightly before or after the button, depending on how the view model raises its notifications, so the label is also traced separately.

Take a concrete selection. Suppose the minutes list holds the text 5 at index 5 and the user picks it. Under the present lines the debug output gets nothing. Under the new ones it gets "LoggerPage: interval minutes = '5' at index 5". If the selection falls back to -1 in a list of 60 items, the line reads "LoggerPage: interval minutes = nothing selected (60 choices)".

Now suppose the button turns disabled with both intervals on the item 0 at index 0, the end date 3 May 2024, the end time half past six in the evening and no message. Today that is only a grey button. With the change, one line says the start/stop button is disabled and lists minutes '0' at index 0, seconds '0' at index 0, end date 2024-05-03, end time 18:30:00 and message (empty). An empty message next to a disabled button is a finding in itself, and it is why blank text is spelled out.

Formatting should not depend on the phone's language. Dates go out as year, month, day, and everything else is converted with the invariant culture. Otherwise the same date would read differently on two devices, and 03/05 would be ambiguous. This affects only the trace text; no format the page displays is touched.

I leave the other labels alone on purpose. Elapsed time and time left probably refresh constantly while logging runs, and tracing them would bury the few lines that matter. What I trace changes when the user acts or when the logger changes state, so the volume stays low. The LoggerPage category on every line makes the rest easy to filter out.

The tracing methods carry Conditional("DEBUG"), not just the final write. Without that, a release build would still attach handlers that do nothing. With it, calls to those methods are not compiled in when DEBUG is undefined. The price is that this gives no field log from released apps; that would need a decision about where such a log lives, and this page should not make it.

The context handler is attached early, before the title binding and before any content exists. The page is created through its parameterless constructor, which calls InitializeComponent, so a context assigned afterwards is caught. I do not print a snapshot of the settings from that handler, because child controls may not have received the new context yet and the values could be stale. The handlers live as long as the page and its own controls, and they refer only to those, so they keep nothing else alive.

A test should attach a trace listener in a debug build, set a binding context and check for one line naming its type. It should then flip the running flag and expect the status panel and the settings panel to report opposite values. It should also cover a picker with no selection, to show the description does not throw, and a validity change, to show that the button line carries all four settings and the message. Finally, a check that setting a control to the value it already has writes nothing would guard against noise.

@@ -1,6 +1,10 @@
 /*
  * Builds the logger page in code, with controls bound to view-model properties by name.
+ * Debug builds also write the state those bindings produce to the debug output.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DorviRen.Converters;
@@ -18,6 +22,8 @@
         {
             this.Resources = new ResourceDictionary();
             this.Resources.Add("InverseBoolean", new InverseBooleanValueConverter());
+
+            TraceBindingContext();
 
             EnableBackButtonOverride = true;
             this.SetBinding(Page.TitleProperty, nameof(SP1000ReadingViewModel.sLoggerTabHeading));
@@ -117,6 +123,7 @@
             frameLoggingStatus.BackgroundColor = (Color)Application.Current.Resources["OBDELIAReadingBackGroundColor"];
             frameLoggingStatus.SetBinding(Frame.CornerRadiusProperty, nameof(SP1000ReadingViewModel.iCornerRadius));
             frameLoggingStatus.SetBinding(IsVisibleProperty, nameof(SP1000ReadingViewModel.bLoggerRunning));
+            TraceProperty(frameLoggingStatus, IsVisibleProperty, "running status panel visible");
 
             Grid gridFrameLoggingStatus = new Grid();
             gridFrameLoggingStatus.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -252,6 +259,7 @@
             gridLoggerControls.HorizontalOptions = LayoutOptions.FillAndExpand;
             gridLoggerControls.VerticalOptions = LayoutOptions.FillAndExpand;
             gridLoggerControls.SetBinding(IsVisibleProperty, new Binding(nameof(SP1000ReadingViewModel.bLoggerRunning), converter: (IValueConverter)this.Resources["InverseBoolean"]));
+            TraceProperty(gridLoggerControls, IsVisibleProperty, "logger settings panel visible");
             gridLoggerControls.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridLoggerControls.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
@@ -260,6 +268,7 @@
             gridFrameLoggingInterval.BackgroundColor = (Color)Application.Current.Resources["OBDELIAReadingBackGroundColor"];
             gridFrameLoggingInterval.SetBinding(Frame.CornerRadiusProperty, nameof(SP1000ReadingViewModel.iCornerRadius));
             gridFrameLoggingInterval.SetBinding(IsVisibleProperty, nameof(SP1000ReadingViewModel.bLogDataAvailableForDownload));
+            TraceProperty(gridFrameLoggingInterval, IsVisibleProperty, "download panel visible");
 
             StackLayout stackLayoutDownloadLog = new StackLayout();
             stackLayoutDownloadLog.Orientation = StackOrientation.Vertical;
@@ -388,6 +397,12 @@
             labelLoggingSettingsErrorMessage.SetBinding(Label.FontSizeProperty, nameof(SP1000ReadingViewModel.iLoggerSettingsTextFontSize));
             gridFrameLoggingSettings.Children.Add(labelLoggingSettingsErrorMessage,0,3);
             Grid.SetColumnSpan(labelLoggingSettingsErrorMessage,3);
+
+            TracePickerSelection(pickerLoggerMinsInterval, "interval minutes");
+            TracePickerSelection(pickerLoggerSecsInterval, "interval seconds");
+            TraceProperty(datePickerLoggingEndDate, DatePicker.DateProperty, "end date");
+            TraceProperty(timePickerLoggingEndTime, TimePicker.TimeProperty, "end time");
+            TraceProperty(labelLoggingSettingsErrorMessage, Label.TextProperty, "validation message");
 
             frameLoggingSettings.Content = gridFrameLoggingSettings;
 
@@ -423,10 +438,121 @@
             buttonStartStopLogger.SetBinding(Button.IsEnabledProperty, nameof(SP1000ReadingViewModel.bAreLoggerSettingsValid));
 
             gridbottom.Children.Add(buttonStartStopLogger);
+            TraceStartStopAvailability(
+                buttonStartStopLogger,
+                pickerLoggerMinsInterval,
+                pickerLoggerSecsInterval,
+                datePickerLoggingEndDate,
+                timePickerLoggingEndTime,
+                labelLoggingSettingsErrorMessage);
 
             mainGrid.Children.Add(gridbottom, 0, 5);
 
             Content = mainGrid;
+        }
+
+        private const string sLoggerPageTraceCategory = "LoggerPage";
+
+        /// <summary>
+        /// Writes one line to the debug output under the category of this page.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteLoggerPageTrace(string message)
+        {
+            Debug.WriteLine(message, sLoggerPageTraceCategory);
+        }
+
+        /// <summary>
+        /// Records which object the bindings of the page resolve against.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceBindingContext()
+        {
+            this.BindingContextChanged += (sender, e) =>
+            {
+                WriteLoggerPageTrace(BindingContext == null
+                    ? "binding context is not set"
+                    : "binding context is " + BindingContext.GetType().Name);
+            };
+        }
+
+        /// <summary>
+        /// Records every new value of one property of a control.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceProperty(BindableObject control, BindableProperty property, string description)
+        {
+            control.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == property.PropertyName)
+                {
+                    WriteLoggerPageTrace(description + " = " + FormatTraceValue(control.GetValue(property)));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Records every new selection of a picker, with the text of the chosen item.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TracePickerSelection(Picker picker, string description)
+        {
+            picker.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Picker.SelectedIndexProperty.PropertyName)
+                {
+                    WriteLoggerPageTrace(description + " = " + DescribePickerSelection(picker));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Records the settings in force whenever the start/stop button is enabled or disabled.
+        /// The values are read from the controls, so the line does not depend on earlier ones.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceStartStopAvailability(View button, Picker minutes, Picker seconds, DatePicker endDate, TimePicker endTime, Label message)
+        {
+            button.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                {
+                    WriteLoggerPageTrace("start/stop button " + (button.IsEnabled ? "enabled" : "disabled")
+                        + ": minutes " + DescribePickerSelection(minutes)
+                        + ", seconds " + DescribePickerSelection(seconds)
+                        + ", end date " + FormatTraceValue(endDate.Date)
+                        + ", end time " + FormatTraceValue(endTime.Time)
+                        + ", message " + FormatTraceValue(message.Text));
+                }
+            };
+        }
+
+        /// <summary>
+        /// A picker without a selection has an index outside its items, so the index is checked first.
+        /// </summary>
+        private static string DescribePickerSelection(Picker picker)
+        {
+            int iIndex = picker.SelectedIndex;
+            if (iIndex < 0 || iIndex >= picker.Items.Count)
+            {
+                return "nothing selected (" + picker.Items.Count + " choices)";
+            }
+
+            return "'" + picker.Items[iIndex] + "' at index " + iIndex;
+        }
+
+        /// <summary>
+        /// Formats a value the same way on every device, whatever its language.
+        /// </summary>
+        private static string FormatTraceValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            string sText = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(sText) ? "(empty)" : sText;
         }
     }
 }
